When the device tree loses focus, an ADC's icon drops its coloured state point. An operator working in another panel therefore cannot tell a red device from a green one until the tree is active again. Let the user choose, per device and from the properties panel, whether the unfocused icon shows no state point, only orange and red ones, or all of them. The choice must be saved and restored with the device settings. Devices where nobody touches the option, and configurations saved before it existed, must look and save exactly as they do today.

The icon of an ADC is described by two layer sequences. ActiveIconLayers yields the base meter image and then, depending on Description.ColorState, a green, orange or red point. InactiveIconLayers yields only _InactivePainter, and the comment above it says outright that the inactive icon never carries a state indicator. The gap is therefore deliberate in the present code, not an accident of drawing: the state is known, but nothing passes it on to the unfocused icon.

That matters because the unfocused tree is a normal situation. Someone who works in a graph or in the properties panel has the tree in view without focus, and that is when a device turning red is easiest to miss. On the other hand, a greyed icon with no decoration is a reasonable look that people may be used to. So I want a choice per device, with today's look as the default, and not a new behaviour for everyone.

A plain on/off switch is the obvious first idea. I prefer three values, because the two useful wishes differ. One user wants the unfocused tree to mirror the focused one; another wants it quiet unless a device is orange or red. With a boolean the second user gets a field of green points, which hides the ones worth looking at. An enumeration with None, OrangeAndRed and All covers both, and I name the middle value by its colours because the code defines the colours and not what each of them means.

The switch over ColorState sits inside the iterator of ActiveIconLayers. Copying it into the inactive sequence would leave two tables mapping states to painters, and a fourth colour would have to be remembered twice. I move the mapping into GetStatePainter, which returns null for any state without a point. The active sequence then yields the painter only when it is not null, so its layers stay as they are: base image first, at most one point over it.

The inactive side gets its own small decision, GetInactiveStatePainter. It looks at the option first: All defers to the shared mapping, OrangeAndRed lets only those two states through to it, and everything else gives null. Both helpers take the state as an argument, so one read of Description.ColorState decides both whether a point is drawn and which one. Two separate reads could disagree if the device changed state in between, and a green point might then slip through the orange-and-red filter.

Take a device whose ColorState is Red. Today the active sequence yields two layers, _ActivePainter and _RedPointPainter, and the inactive one yields the single layer _InactivePainter. With the option at None that is still the result. With OrangeAndRed or All the inactive sequence yields _InactivePainter followed by _RedPointPainter. The active sequence gives the same two layers in every case.

Now take a Green device. Its inactive sequence has one layer today, and it keeps one layer under None and under OrangeAndRed; only All adds _GreenPointPainter. A state outside the three listed colours yields no point under any value, because GetStatePainter returns null for it, just as the present switch falls through without yielding anything.

The option has to outlive the session, otherwise it would need setting again after every load. WriteToXml already receives the device's node, so I store the value as an attribute there. A child element would also work, but the children of that node already include the Channel entries written by SaveChildsToXml, and I would rather not put anything new among them. An attribute leaves the list of child nodes alone.

For None I write no attribute, and I remove one that may already be on the element in case the same node is written twice. A device that never uses the option therefore saves the same XML as today. A device set to OrangeAndRed gains one attribute, InactiveIndicator="OrangeAndRed". An earlier build of the program reading such a file probably just ignores the unknown attribute, but that depends on the base reader and still has to be checked.

Reading has to mirror this. Since a missing attribute means None, ReadFromXml must set the option to None and not leave whatever the object held before; otherwise loading an old configuration into a device already set to All would keep All. GetAttribute gives an empty string for a missing attribute, Enum.TryParse rejects that, and the fallback applies. The Enum.IsDefined check handles text such as "7", which TryParse accepts as a number although no member has that value. A damaged value costs the user an indicator, not the whole load.

The new property sits beside MultiTransport in the Common category. I give it a DefaultValue so that the properties panel can tell a changed value from the default one. I leave Localizable off, unlike its neighbour: that attribute probably drives a caption lookup in StrResources, and no string for this property is known to exist there. The caption then probably appears as the plain property name. Once translated text is added to the resources, the attribute can join it.

One thing I cannot settle from this code is when the tree repaints. The setter only stores the value, and the layer sequences evaluate the option each time they are enumerated, so the next icon request picks it up. If the tree holds on to an image until some notification arrives, a changed option shows only after the next refresh. That needs a look in the running program, and I would not guess at a notification call here.

Nothing that callers use changes its shape. The device classes built on GuiADCBase override CreateChannels and colour their channels through ChannelAt, and neither is affected, so all of them gain the option without being touched. The comment claiming that the inactive icon never has an indicator becomes false and has to say that the option decides.

Tests should pin the combinations: for each of the three option values and each of Green, Orange, Red and an unlisted state, whether the unfocused image differs from the bare one. A second group should cover storage: None leaves no attribute, the other two values survive a write and a read, and a missing attribute or the text "7" ends as None even when the device held All beforehand. Writing None over a node that already carries All is worth its own case, because that is the only path that depends on removing the attribute.

@@ -15,6 +15,22 @@
 namespace MeterFramework.SellaLio
 {
     /// <summary>
+    /// Какие индикаторы состояния показывать на иконке при неактивном дереве.
+    /// Имена значений сохраняются в XML, поэтому переименовывать их нельзя.
+    /// </summary>
+    public enum EnumInactiveIndicator
+    {
+        /// <summary>Индикатор не показывается</summary>
+        None = 0,
+
+        /// <summary>Показываются только оранжевый и красный индикаторы</summary>
+        OrangeAndRed = 1,
+
+        /// <summary>Показываются те же индикаторы, что и при активном дереве</summary>
+        All = 2
+    }
+
+    /// <summary>
     /// Базовый класс для ADC
     /// </summary>
     [LocalizationResourceAttribute(typeof(StrResources))]
@@ -29,6 +45,12 @@
         // Многоконтактный интерфейс связи
         private GuiMultiTransport _multiTransport;
 
+        // Имя XML атрибута, в котором хранится режим индикатора
+        private const string InactiveIndicatorXmlName = "InactiveIndicator";
+
+        // Режим индикатора состояния при неактивном дереве
+        private EnumInactiveIndicator _inactiveIndicator = EnumInactiveIndicator.None;
+
         #endregion
 
         #region Init / Clone
@@ -122,6 +144,17 @@
         [Localizable(true)]
         public GuiMultiTransport MultiTransport { get { return _multiTransport; } }
 
+        /// <summary>
+        /// Индикатор состояния на иконке прибора при неактивном дереве
+        /// </summary>
+        [Category("Common")]
+        [DefaultValue(EnumInactiveIndicator.None)]
+        public EnumInactiveIndicator InactiveIndicator
+        {
+            get { return _inactiveIndicator; }
+            set { _inactiveIndicator = value; }
+        }
+
 
         /// <summary>
         /// Аппаратные настройки прибора
@@ -173,20 +206,29 @@
                 yield return _ActivePainter;
 
                 // Superimpose state indicator
-                switch (Description.ColorState)
-                {
+                MeterFramework.Gui.Helpers.IconLayerPainter statePainter = GetStatePainter(Description.ColorState);
+                if (statePainter != null)
+                    yield return statePainter;
+            }
+        }
+
+        /// <summary>
+        /// Get painter of the point for the given state, or null if the state has no point
+        /// </summary>
+        private static MeterFramework.Gui.Helpers.IconLayerPainter GetStatePainter(EnumColorState state)
+        {
+            switch (state)
+            {
+                case EnumColorState.Green:
+                    return MeterFramework.Gui.GuiUnitWithName._GreenPointPainter;
+                case EnumColorState.Orange:
+                    return MeterFramework.Gui.GuiUnitWithName._OrangePointPainter;
+                case EnumColorState.Red:
+                    return MeterFramework.Gui.GuiUnitWithName._RedPointPainter;
+                default:
                     // Any ColorState not listed here adds no indicator, so the icon is the plain
                     // base image.
-                    case EnumColorState.Green:
-                        yield return MeterFramework.Gui.GuiUnitWithName._GreenPointPainter;
-                        break;
-                    case EnumColorState.Orange:
-                        yield return MeterFramework.Gui.GuiUnitWithName._OrangePointPainter;
-                        break;
-                    case EnumColorState.Red:
-                        yield return MeterFramework.Gui.GuiUnitWithName._RedPointPainter;
-                        break;
-                }
+                    return null;
             }
         }
 
@@ -195,11 +237,34 @@
         /// </summary>
         private IEnumerable<MeterFramework.Gui.Helpers.IconLayerPainter> InactiveIconLayers
         {
-            // The inactive icon never carries a state indicator.
+            // The inactive icon carries a state indicator only if InactiveIndicator allows it.
             get
             {
                 // base layer - Inactive icon
                 yield return _InactivePainter;
+
+                // Superimpose state indicator
+                MeterFramework.Gui.Helpers.IconLayerPainter statePainter = GetInactiveStatePainter(Description.ColorState);
+                if (statePainter != null)
+                    yield return statePainter;
+            }
+        }
+
+        /// <summary>
+        /// Get painter of the state point for InactiveIcon, or null if no point must be shown
+        /// </summary>
+        private MeterFramework.Gui.Helpers.IconLayerPainter GetInactiveStatePainter(EnumColorState state)
+        {
+            switch (InactiveIndicator)
+            {
+                case EnumInactiveIndicator.All:
+                    return GetStatePainter(state);
+                case EnumInactiveIndicator.OrangeAndRed:
+                    if (state == EnumColorState.Orange || state == EnumColorState.Red)
+                        return GetStatePainter(state);
+                    return null;
+                default:
+                    return null;
             }
         }
 
@@ -253,6 +318,16 @@
             // Сохранить общие свойства
             base.WriteToXml(dest);
 
+            // Сохранить режим индикатора. Для None атрибут не пишется
+            XmlElement element = dest as XmlElement;
+            if (element != null)
+            {
+                if (InactiveIndicator == EnumInactiveIndicator.None)
+                    element.RemoveAttribute(InactiveIndicatorXmlName);
+                else
+                    element.SetAttribute(InactiveIndicatorXmlName, InactiveIndicator.ToString());
+            }
+
             // Сохранить ссылки на дочерние объекты
             SaveChildsToXml(Childs, dest, "Channel");
         }
@@ -264,6 +339,17 @@
         {
             // Загрузить общие свойства
             base.ReadFromXml(src, version);
+
+            // Загрузить режим индикатора. Отсутствующее или неизвестное значение означает None
+            XmlElement element = src as XmlElement;
+            EnumInactiveIndicator indicator;
+            if (element == null
+                || !Enum.TryParse(element.GetAttribute(InactiveIndicatorXmlName), out indicator)
+                || !Enum.IsDefined(typeof(EnumInactiveIndicator), indicator))
+            {
+                indicator = EnumInactiveIndicator.None;
+            }
+            InactiveIndicator = indicator;
 
             // Загрузить дочерние объекты
             LoadFixCountChildsFromXml(Childs, src, "Channel", version);
